The save data keeps per-car state in arrays indexed by car: `cars`, and `skinState`, which holds one skin array per car. A wrong index, or a save where these arrays were never filled in, fails with a bare IndexOutOfRangeException or NullReferenceException. Neither says which car, which skin or which array was at fault. A car icon notification can also be built with a negative car index, and nothing complains. Reads of per-car and per-skin state should fail with messages that name the index and the size the save holds. Notifications with an impossible car index should be rejected when they are created.

Today `SaveData` is a plain bag of public fields. Per-car data lives in `cars`, which the daily bonus FreeCar reward indexes directly, and in `skinState`, a jagged array with one inner array per car. Every reader indexes these arrays itself. When an index is off by one, or a save predates a feature and left one of the arrays unset, the failure is the runtime's generic exception. That message carries no index, no array name and no length. For a save file that has crossed versions, that is the least useful failure possible.

The `SL_CarIconNotification` constructor has a similar gap. It takes an `index` and stores it unchecked, and it always sets `show = true`. A negative index therefore becomes a notification that is marked to show but points at no car. The comparison `data.carIconNotification.index < index` in the settings code probably assumes a real car index, and a later lookup by that index would fail far from where the bad value came in.

I don't want to change the fields themselves. The class is XML-serialised, so turning `cars` or `skinState` into properties with checks, or renaming them, would risk the stored format and every caller that assigns them. Callers assign these fields directly today, for example when the settings code allocates `data.cars`. Instead I add two read accessors, `GetCarState(int carIndex)` and `GetSkinState(int carIndex, int skinIndex)`, and a private static helper, `CheckCarIndex`, that shares the bounds check and message. Methods do not take part in XML serialisation, so saves stay exactly as they are. Existing direct reads keep working and can move to the accessors when convenient.

The accessors distinguish three situations. If the whole array is null, the save was never initialised for that feature, and I throw InvalidOperationException saying so. If the car index is outside the array, I throw ArgumentOutOfRangeException with `carIndex` as the parameter name, the actual value, and a message naming the array and how many entries it holds. For skins there is one more level. A single car's inner array may be null, which gets its own InvalidOperationException naming the car. A skin index outside that car's array gets an ArgumentOutOfRangeException naming `skinIndex` and stating how many skins that car has. Because cars can have different numbers of skins, the message has to report the inner length, not a global one.

Take a save with five cars. Today, `cars[5]` raises IndexOutOfRangeException with the stock "Index was outside the bounds of the array." With the new accessor, `GetCarState(5)` raises ArgumentOutOfRangeException for `carIndex`, with actual value 5 and the text "The save holds 5 entries in cars." Now suppose car 2 has three skins. `GetSkinState(2, 3)` reports "Car 2 has 3 skins in this save." against `skinIndex`, where direct indexing would again say nothing useful.

In the notification constructor, I check `index < 0` before any field is assigned. I throw ArgumentOutOfRangeException for `index` with the value and a message saying a non-negative car index is required. I deliberately do not check an upper bound there, because the struct has no access to the car count. The caller builds it from a real car index, so its calls still succeed unchanged. Constructing with -1 today yields a notification with `show = true` and `index = -1`. Afterwards it throws at construction. The constructor's doc comment needs updating so that it no longer suggests every call produces a shown notification.

I also update the doc comments on `cars` and `skinState` to point at the accessors as the checked way to read them. Nothing else in the class changes. Defaults, field order and the serialised shape all stay as they are.

Tests should pin down several cases. `GetCarState` returns the stored state for an index in range and throws ArgumentOutOfRangeException with `ParamName` "carIndex" for -1 and for `cars.Length`. It throws InvalidOperationException when `cars` is null. `GetSkinState` separates a bad car index from a bad skin index by `ParamName`, and handles a null inner array. Constructing `SL_CarIconNotification` with -1 throws, while index 0 still yields `show == true`.

@@ -13,7 +13,8 @@
     public SL_Level[] levels;
     /// <summary>
     /// Indexed by car index; a daily bonus FreeCar reward uses its value as an index into this
-    /// array.
+    /// array. GetCarState reads it with a descriptive error when the index is out of range or the
+    /// array was never initialized.
     /// </summary>
     public CarState[] cars;
     public bool[] carsNotifiedEnoughtCoins;
@@ -96,7 +97,8 @@
     public bool unlimitedBatteries = false;
     public int[] selectedSkin;
     /// <summary>
-    /// One inner array per car, so each car can have its own number of skins.
+    /// One inner array per car, so each car can have its own number of skins. GetSkinState reports
+    /// which of the car or skin index is out of range.
     /// </summary>
     public SkinState[][] skinState;
 
@@ -129,6 +131,40 @@
     public bool inApp1SaleBought = false;
 
     public bool overscanShowed = false;
+
+    /// <summary>
+    /// Returns the state of the car at carIndex, failing with a message that names the index and
+    /// the number of cars in the save instead of a bare IndexOutOfRangeException.
+    /// </summary>
+    public CarState GetCarState(int carIndex)
+    {
+        if (cars == null)
+            throw new InvalidOperationException("Car states are not initialized in this save.");
+        CheckCarIndex(carIndex, cars.Length, "cars");
+        return cars[carIndex];
+    }
+
+    /// <summary>
+    /// Returns the state of one skin of one car, reporting which of the two indices is out of range.
+    /// </summary>
+    public SkinState GetSkinState(int carIndex, int skinIndex)
+    {
+        if (skinState == null)
+            throw new InvalidOperationException("Skin states are not initialized in this save.");
+        CheckCarIndex(carIndex, skinState.Length, "skinState");
+        SkinState[] carSkins = skinState[carIndex];
+        if (carSkins == null)
+            throw new InvalidOperationException(string.Format("Skin states for car {0} are not initialized in this save.", carIndex));
+        if (skinIndex < 0 || skinIndex >= carSkins.Length)
+            throw new ArgumentOutOfRangeException("skinIndex", skinIndex, string.Format("Car {0} has {1} skins in this save.", carIndex, carSkins.Length));
+        return carSkins[skinIndex];
+    }
+
+    private static void CheckCarIndex(int carIndex, int count, string arrayName)
+    {
+        if (carIndex < 0 || carIndex >= count)
+            throw new ArgumentOutOfRangeException("carIndex", carIndex, string.Format("The save holds {0} entries in {1}.", count, arrayName));
+    }
 }
 
 [Serializable]
@@ -141,10 +177,13 @@
     public bool hasEnoughtCoins;
 
     /// <summary>
-    /// A notification built through this constructor is always marked to show.
+    /// A notification built through this constructor is always marked to show. A negative car
+    /// index is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public SL_CarIconNotification(int index, CarState previousState, CarState currentState, bool hasEnoughtCoins)
     {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index", index, "A car icon notification needs a non-negative car index.");
         show = true;
         this.index = index;
         this.previousState = previousState;
